File hash records can be lost without anyone noticing when a disk write goes wrong. If a new hash cannot be appended to the file, it stays in memory but is not treated as unsaved, so it may be gone after a restart. If the startup merge of moved-file markers cannot be saved, the marker file is deleted anyway. After a recovery from the backup, nothing schedules the recovered history to be written back. In all three cases the data should stay pending or stay on disk until a save succeeds; otherwise files are treated as unknown and processed again.

The first two losses have one cause: the code that writes to disk catches its own exceptions and logs them, and whoever depends on the write carries on as if it had worked. `Write` returns nothing and changes no state when it fails. `Save` is `void` and ends in the same kind of catch. The recovery branch in the loader logs that it recovered from the backup and stops there, although the main file still does not hold those entries.

The append case is the plainest. `AddHash` creates an entry, calls `Write`, then stores the entry in `hashes`, and the comment there says no dirty flag is set because the line goes to disk immediately. That reasoning holds only when the append succeeds. Take `AddHash("C:\In\a.pdf|1024|2024-01-02 03:04:05.678")` while another process holds the file in a way that refuses writers. The `FileStream` constructor throws, the error is logged, the entry lands in memory, and `contentDirty` keeps its earlier value, say `false`. The program calls `SaveAllIfDirty` at shutdown and `SaveAllIfDirtyThrottled(60)` while processing, but with no flag set neither has a reason to write. With the new lines the same call leaves `contentDirty` at `true`, so the next of those saves includes the entry.

I set the flag inside the catch in `Write` instead of returning a result and having each caller react. The rule is the same for every append, and a caller that forgot to check the result would bring the gap back. `contentDirty` belongs to the state guarded by the `hashes` lock, so `Write` has to run under that lock. `AddHash` already calls it that way, and I state the requirement in the summary of `Write`. Because the flag and the dictionary assignment happen under the same lock, no save can slip in between them, clear the flag and miss the entry.

A retry loop around the append would be the other obvious answer, but it would hold the lock while waiting and still need a fallback for a disk that stays full. A full rewrite is the better repair anyway. If the append breaks off halfway, or the text is written and only the final flush fails, writing the dictionary out again produces one clean line per hash, with neither a torn line nor a duplicate.

The marker case contradicts its own comment, which promises that markers are persisted before the marker file is deleted. `Save` swallows its exception, so `File.Delete(movedPath)` runs whether or not anything was persisted. With two markers in the file and a failing save, today the marker file disappears and the two moved flags exist only in memory; a crash before the next good save loses them. With the new lines `Save` answers `false`, the method returns early, and the file with both markers is there for the next startup. With a working save the answer is `true` and the file is deleted as it is now. With no markers at all, `movedHashes.Any()` is false, no save is attempted, and the file is deleted as before.

That case needs an answer from `Save`, so I make it return `bool`: `true` after the replace and the flag reset, `false` from the catch. I considered having the startup code look at `contentDirty` afterwards, but that flag says whether something is unsaved, not whether this particular save worked. `Save` is private, and a call that ignores the result still compiles. Keeping the marker file means its markers can be replayed when they were already merged by a later save. That should be harmless, since marking a hash as moved a second time leaves it moved.

Recovery from the backup is less visible. Suppose the main file is missing and the backup holds 5000 hashes. All of them are loaded, but nothing is marked as unsaved. The next new hash goes through `Write`, whose `FileMode.Append` creates the missing file with exactly one line. If no other change triggers a full save, the next startup finds a readable main file, accepts it, and 4999 or more known files probably look new. Setting `contentDirty` after recovery means the next save writes the whole set back.

I only set it when `hashes.Count > 0`, because an empty backup offers nothing worth writing over a main file that was merely unreadable. I also leave the actual write to the normal save path instead of calling `Save` while loading, so that reading the history stays a read. The cost is a small remaining window: a crash after an append but before the next save can still leave the short file behind. The lock is needed because loading can probably also happen on a reload, when other threads are already using the instance.

Tests should pin down each failure separately. Holding the hash file open without write sharing while adding a hash, then releasing it and saving, should put that hash in the file exactly once. Making the save fail during startup cleanup should leave the marker file in place, and a later run with a working save should delete it. Starting with only a backup, adding one hash and saving should give a main file with the recovered entries plus the new one.

For callers, nothing changes while writes succeed, apart from the first save after a recovery now having work to do. Signatures of the public methods, the line format and the log entries stay as they are. After a failure they will notice that a later save writes where it previously did nothing, and that the marker file can outlive a startup. Both are the intended effect.

@@ -102,8 +102,9 @@
                 }
 
                 FileHashEntry entry = new FileHashEntry { AddedDate = DateTime.UtcNow };
-                // A new entry is appended to disk immediately, so no dirty flag is set; the line
-                // is written before the entry is added in memory.
+                // A new entry is appended to disk immediately, so no dirty flag is needed when
+                // the append succeeds. If it fails, Write sets the flag and the next save carries
+                // the entry. The line is written before the entry is added in memory.
                 Write(hash, entry);
                 hashes[hash] = entry;
             }
@@ -583,13 +584,15 @@
 
                 // Markers are persisted into the main file before the marker file is deleted, so
                 // they are not lost if the process stops in between.
-                if (movedHashes.Any())
-                {
-                    Instance.Save();
-                }
-
-                // The file is deleted only if reading and merging succeeded; an exception skips
-                // this line and keeps the file for the next startup.
+                if (movedHashes.Any() && !Instance.Save())
+                {
+                    // Save has already logged the error. The marker file is still the only copy
+                    // on disk, so it is kept and replayed on the next startup.
+                    return;
+                }
+
+                // The file is deleted only if reading, merging and saving succeeded; an exception
+                // skips this line and keeps the file for the next startup.
                 File.Delete(movedPath);
             }
             catch (Exception ex)
@@ -636,6 +639,18 @@
             {
                 string reason = $"{(needsCleanup ? "Recovered FileHashes from backup (primary was missing)" : "Recovered FileHashes from backup (primary was unreadable)")}: FileHashes.txt.bak";
                 ErrorLog.Instance.Add(new ErrorLogItem(new Exception(reason), string.Empty));
+
+                lock (hashes)
+                {
+                    // The main file does not hold the recovered entries yet. Without a pending
+                    // save, the next appended hash could start a new main file with only that
+                    // one line, which the following startup would accept as complete.
+                    // An empty backup has nothing to write back.
+                    if (hashes.Count > 0)
+                    {
+                        contentDirty = true;
+                    }
+                }
             }
         }
 
@@ -818,6 +833,12 @@
             }
         }
 
+        /// <summary>
+        /// Appends a single new entry to the AppData file. If the append fails, the
+        /// error is logged and the content is flagged as dirty, so that the next full
+        /// save writes the entry instead. Must be called while holding the 'hashes'
+        /// lock, and the caller must add the entry in memory under that same lock.
+        /// </summary>
         private void Write(string hash, FileHashEntry entry)
         {
             try
@@ -834,6 +855,9 @@
             }
             catch (Exception ex)
             {
+                // The line may be missing or only partly written. A full rewrite repairs both
+                // cases without leaving a duplicate line.
+                contentDirty = true;
                 ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
             }
         }
@@ -907,7 +931,11 @@
         /// flushes fully to disk, then atomically replaces the target, keeping
         /// a .bak backup. Takes the 'hashes' lock itself.
         /// </summary>
-        private void Save()
+        /// <returns>
+        /// True if the file was written; false if writing failed. A failure is logged
+        /// here, and pending changes stay flagged for a later save.
+        /// </returns>
+        private bool Save()
         {
             try
             {
@@ -944,10 +972,13 @@
                     timestampDirty = false;
                     lastSaveTime = DateTime.UtcNow;
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
+                return false;
             }
         }
 
